The insurability result on the underwriting model can only be read or written as three unrelated booleans: abbreviated, full and complete. Code that moves a client from one choice to another has to remember to clear the old flag, and code that needs to know which choice applies, or whether several are set at once, has to test all three. Make it possible to read and set the whole insurability selection as one value, with unknown values refused. The three existing booleans must keep working exactly as they do now, including any combination of them.

The underwriting model keeps its insurability outcome in three private booleans, m_insurabilityAbbreviated, m_insurabilityFull and m_insurabilityComplete, each behind a plain property. The comment above them says outright that nothing ties them together and that any combination can be stored. That is honest, but it leaves every consumer to put the three answers back together for itself.

The awkward case is a change of mind. If InsurabilityAbbreviated is true and a caller then sets InsurabilityFull to true, both stay true, because each setter touches only its own field. Whether that is intended or a forgotten reset cannot be told from the object. A caller who means "full, and nothing else" needs three assignments, and leaving one out fails silently.

Reading has the same problem in reverse. Finding out which choice applies, or spotting that two apply, means testing three properties in every place that cares. I want one property that holds the selection, so a consumer can compare it or switch on it, and a single assignment that replaces the selection completely.

The tempting route is to make the three flags exclusive, so that setting one clears the others. I reject that. The present code allows combinations deliberately enough to document them, and I do not know that abbreviated, full and complete exclude each other in every product. A setter that quietly clears its neighbours would also make results depend on assignment order, which they do not today.

Another route is to leave the three fields alone and add a property that computes a combined value from them. It would work, but it keeps two descriptions of the same thing and needs translation in both directions. Storing the selection once, as a flags enum in m_insurability, and letting the three booleans read and write their own bit is simpler. There is then only one state, so the two views cannot disagree.

The enum, InsurabilitySelection, has None as 0, Abbreviated as 1, Full as 2 and Complete as 4. I nest it in Underwriting because it has no meaning outside that class and because a nested name cannot collide with another type in the model namespace. It carries ComVisible(false) like the class itself, which keeps the intent explicit. The numbers are just bits and say nothing about one declaration outranking another, so nobody should compare them with less-than.

Take a new instance where a caller sets InsurabilityAbbreviated to true and then InsurabilityFull to true. Under the present lines the three properties read true, true, false. Under the new lines the stored value becomes 1 and then 3, the properties still read true, true, false, and Insurability reads as Abbreviated combined with Full. Setting InsurabilityAbbreviated back to false masks out bit 1 and leaves 2, so only InsurabilityFull is true, which again matches what the separate fields give.

Starting from the same combined state, assigning InsurabilitySelection.Full to Insurability stores 2 in one step. The abbreviated property then reads false without the caller having mentioned it. That is the operation that takes several coordinated assignments today. Assigning None clears all three, and a fresh instance starts at None because that is the zero value, so the booleans default to false as they do now.

An enum variable in C# can hold any number, so a cast of 8 would compile. Such a bit would be invisible through every boolean property and yet make Insurability unequal to None, which is precisely the sort of disagreement I am trying to remove. The new setter therefore throws ArgumentOutOfRangeException when any bit lies outside the three known ones, and it checks before storing, so the old selection survives. Combinations of known bits are accepted; otherwise a selection read from one instance could not always be assigned to another.

Writing one bit is the same operation for all three properties, so it goes into a small private method, SetInsurability, that either ors the flag in or masks it out. The getters stay as one-line tests. The Flags attribute and the exception type need the System namespace, which has to be imported. The opening comment, which counts four independent flags, and the comment on the stored fields both become wrong and need rewording.

The impact on callers should be small. Quote builds one Underwriting per life with the parameterless constructor, and the Section_C report fills in the name, the documents and UndergoMedical; none of that involves the insurability storage. Two things still deserve a check. If anything binds to or serializes this model by reflection, it would now meet one extra public property. And a boolean setter becomes a read followed by a write on a shared value, so two threads setting different flags on one instance could lose an update; a report model is probably filled by a single thread, so I do not add locking for that.

Tests should go through all eight combinations of the three booleans, checking that each reads back unchanged and that Insurability shows the matching value, then do the same in the other direction by assigning Insurability. They should also cover clearing a flag that was never set, which must leave the others alone, replacing a combined selection with a single choice, and refusing a value of 8 while the earlier selection stays in place. A last check that UndergoMedical does not move when the selection changes keeps the medical flag clearly separate.

@@ -1,7 +1,9 @@
 /*
  * Gathers one client's underwriting result for a report: a name, two lazily created collections
- * and four independent flags. The class is ComVisible(false), so only .NET code reads it.
+ * plus a medical flag and an insurability selection that reads as three booleans or as one value.
+ * The class is ComVisible(false), so only .NET code reads it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalroRel.Reports.Model
@@ -16,12 +18,10 @@
         private UnderwritingDocumentCollection m_underwritingDocuments;
         private InsuranceCoverCollection m_underwritingInsurance;
         /// <summary>
-        /// The three insurability flags are separate booleans with nothing tying them together, so
-        /// any combination, including all true or all false, can be stored.
+        /// The insurability choices, one bit for each. Nothing limits how many bits are set, so
+        /// any combination, including all or none, can be stored.
         /// </summary>
-        private bool m_insurabilityAbbreviated;
-        private bool m_insurabilityFull;
-        private bool m_insurabilityComplete;
+        private InsurabilitySelection m_insurability;
         private bool m_undergoMedical;
 
         #region Construtors
@@ -30,6 +30,20 @@
 
         #endregion
         #region Public
+
+        /// <summary>
+        /// The insurability choices for a client. Each value is a single bit, so a selection can
+        /// hold none, one or several of them; the numbers do not rank the choices.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum InsurabilitySelection
+        {
+            None = 0,
+            Abbreviated = 1,
+            Full = 2,
+            Complete = 4
+        }
 
         #region  Properties
 
@@ -76,22 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// The whole insurability selection. Setting it replaces all three choices at once, while
+        /// the boolean properties below each change only their own choice.
+        /// </summary>
+        public InsurabilitySelection Insurability
+        {
+            get { return m_insurability; }
+            set
+            {
+                // An unknown bit would be stored without any boolean property showing it.
+                if ((value & ~(InsurabilitySelection.Abbreviated | InsurabilitySelection.Full
+                    | InsurabilitySelection.Complete)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_insurability = value;
+            }
+        }
+
         public bool InsurabilityAbbreviated
         {
-            get { return m_insurabilityAbbreviated; }
-            set { m_insurabilityAbbreviated = value; }
+            get { return (m_insurability & InsurabilitySelection.Abbreviated) != 0; }
+            set { SetInsurability(InsurabilitySelection.Abbreviated, value); }
         }
 
         public bool InsurabilityFull
         {
-            get { return m_insurabilityFull; }
-            set { m_insurabilityFull = value; }
+            get { return (m_insurability & InsurabilitySelection.Full) != 0; }
+            set { SetInsurability(InsurabilitySelection.Full, value); }
         }
 
         public bool InsurabilityComplete
         {
-            get { return m_insurabilityComplete; }
-            set { m_insurabilityComplete = value; }
+            get { return (m_insurability & InsurabilitySelection.Complete) != 0; }
+            set { SetInsurability(InsurabilitySelection.Complete, value); }
         }
 
         public bool UndergoMedical
@@ -102,6 +135,15 @@
         #endregion
 
         #endregion
+        #region Private
+
+        // Switches one choice on or off and leaves the other choices as they are.
+        private void SetInsurability(InsurabilitySelection choice, bool selected)
+        {
+            m_insurability = selected ? (m_insurability | choice) : (m_insurability & ~choice);
+        }
+
+        #endregion
 
     }
 }
